The kettle effect's animation polling and flight path are harder to follow than they need to be. Two phases each spell out the same animator query under a different local name. The flight method copies its start position through an extra variable, builds both curve control points by hand and buries the tuning numbers in the middle of the code. State each of these things once and keep the numbers that shape the path together, so the curve can be adjusted safely. The phases, timing and path must stay exactly as they are, and callers must notice nothing.

The phase switch waits on the animator twice. In STATE_CHANGE_WAIT it fetches the current state info of layer 0 into stateInfo and tests it against sAniState. In ANIM_WAIT it fetches the same thing into stopStateInfo and tests it against ANIM_STATE_STOP. The second local needs its own name only because all cases of a C# switch share one scope. The real difference between the two waits is the state name and what happens once it matches, and the repeated query hides that.

startKettleTweenDestroy has a similar problem. It reads kParam.vec3 into basePos, then copies basePos into startPos and never uses basePos again. Both control points follow one rule, which is to take an end of the curve, shift x and y, and set z to 0. They are written out separately, though, and the end point's x is passed through with no hint that its offset is simply zero. The numbers 500, 1000, -60, 10 and -30 all shape one path, yet they are spread over three statements.

For the animator I want one small private question: is layer 0 currently in the named state? Each case then becomes a single condition. I considered going further with a helper that also moves to the next phase, but ANIM_WAIT has to start the flight before it sets FLY_ANIM_WAIT. That helper would need a callback or a special case, which is more machinery than two short conditions deserve. The phase assignments therefore stay in the switch, where the sequence can be read from top to bottom.

For the path, the fixed end and the two offsets move up beside the animation names as static readonly values, and one private function derives a control point from an end and its offset. The worked example in the comment moves with them, since that is where someone tuning the curve will look. I leave 0.3f and 0f in the setup call. They are probably a duration and a delay, but that depends on BezieObj, and I would rather not give them names on a guess.

The detail to watch is z. Adding two Vector3 values would be the shortest way to write a control point, but it would carry the start position's z into the curve, while today both control points have z fixed at 0. So the offsets are Vector2, and the function writes 0f for z itself. With vec3 at (100, 200, 5), the present lines start at (100, 200, 5) with the first control point at (40, 210, 0). The new lines give the same two points, whereas plain vector addition would have produced (40, 210, 5).

With vec3 at (100, 200, 0), the present code computes 100 - 60 and 200 + 10 for the first control point, and 500 and 1000 - 30 for the second. That gives (40, 210, 0) and (500, 970, 0), with the flight ending at (500, 1000, 0). The new code adds -60 and 10 to the start, and 0 and -30 to the end, and arrives at the same points. Subtracting 60 and adding -60 are the same floating point operation, so there is no rounding difference either.

Timing does not move. Each waiting phase still asks the animator once per update, and only in its own case. If the animator is in the state named by sAniState during STATE_CHANGE_WAIT, that call sets ANIM_WAIT and breaks, so the stop state is tested on the next call at the earliest, as now. The start position is still read before the BezieObj is added, so that order holds too.

Nothing changes for callers. The effect manager creates the effect with its parameterless constructor and the play window builds a KettleParam, and neither is affected; startKettleTweenDestroy stays public with the same signature. A test should pin the four points handed to setup for a start with a non-zero z, since that is the case a later simplification would most easily break. It should also check that the flight starts only once the stop state is reported during ANIM_WAIT.

@@ -11,6 +11,12 @@
     private PieceEffectKettle.KettleParam kParam;
     protected readonly string ANIM_STATE_KETTLE = "Kettle";
     protected readonly string ANIM_TRIGGER_KETTLE = "Play";
+    // Shape of the flight. The end is fixed, and each bend is the x and y offset of a control point
+    // from its own end of the curve. With vec3 (100, 200, 0), the path leaves toward (40, 210),
+    // approaches from (500, 970) and ends at (500, 1000).
+    private static readonly UnityEngine.Vector3 FLY_END_POS = new UnityEngine.Vector3(500f, 1000f, 0f);
+    private static readonly UnityEngine.Vector2 FLY_START_BEND = new UnityEngine.Vector2(-60f, 10f);
+    private static readonly UnityEngine.Vector2 FLY_END_BEND = new UnityEngine.Vector2(0f, -30f);
     public PieceEffectKettle() {
     }
     public override void initialize(UnityEngine.GameObject obj, object param) {
@@ -39,14 +45,12 @@
             ePhase = PieceEffectKettle.E_Phase.STATE_CHANGE_WAIT;
             break;
         case PieceEffectKettle.E_Phase.STATE_CHANGE_WAIT:
-            UnityEngine.AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo(0);
-            if (stateInfo.IsName(sAniState)) {
+            if (isCurrentAnimState(sAniState)) {
                 ePhase = PieceEffectKettle.E_Phase.ANIM_WAIT;
             }
             break;
         case PieceEffectKettle.E_Phase.ANIM_WAIT:
-            UnityEngine.AnimatorStateInfo stopStateInfo = anim.GetCurrentAnimatorStateInfo(0);
-            if (stopStateInfo.IsName(ANIM_STATE_STOP)) {
+            if (isCurrentAnimState(ANIM_STATE_STOP)) {
                 startKettleTweenDestroy();
                 ePhase = PieceEffectKettle.E_Phase.FLY_ANIM_WAIT;
             }
@@ -58,19 +62,28 @@
             break;
         }
     }
+    /// <summary>
+    /// Tells whether layer 0 of the kettle animator is in the named state right now.
+    /// </summary>
+    private bool isCurrentAnimState(string sState) {
+        return anim.GetCurrentAnimatorStateInfo(0).IsName(sState);
+    }
     public void startKettleTweenDestroy() {
-        UnityEngine.Vector3 basePos = kParam.vec3;
+        UnityEngine.Vector3 startPos = kParam.vec3;
         // Puts the mover on the effect prefab itself and registers the arrival handler before
         // setup is called.
         BezieObj bezier = prefabGo.gameObject.AddComponent<BezieObj>();
         bezier.OnArrival = new BezieObj.OnArriveDelegate(collBackKettleTweenDestroyEnd);
-        UnityEngine.Vector3 startPos = basePos;
-        UnityEngine.Vector3 endPos = new UnityEngine.Vector3(500f, 1000f, 0f);
-        // The control points bend the curve. With vec3 (100, 200, 0), the path leaves toward (40,
-        // 210), approaches from (500, 970) and ends at the fixed point (500, 1000).
-        UnityEngine.Vector3 controlStart = new UnityEngine.Vector3(startPos.x - 60f, startPos.y + 10f, 0f);
-        UnityEngine.Vector3 controlEnd = new UnityEngine.Vector3(endPos.x, endPos.y - 30f, 0f);
-        bezier.setup(startPos, endPos, controlStart, controlEnd, 0.3f, 0f);
+        UnityEngine.Vector3 controlStart = createControlPos(startPos, FLY_START_BEND);
+        UnityEngine.Vector3 controlEnd = createControlPos(FLY_END_POS, FLY_END_BEND);
+        bezier.setup(startPos, FLY_END_POS, controlStart, controlEnd, 0.3f, 0f);
+    }
+    /// <summary>
+    /// Shifts one end of the curve by its bend. z is always 0, so a z in vec3 affects only the
+    /// start point and never a control point.
+    /// </summary>
+    private static UnityEngine.Vector3 createControlPos(UnityEngine.Vector3 pos, UnityEngine.Vector2 bend) {
+        return new UnityEngine.Vector3(pos.x + bend.x, pos.y + bend.y, 0f);
     }
     /// <summary>
     /// This is the only way the effect leaves FLY_ANIM_WAIT.
